A CashflowTable can be filled with monthly arrays that do not line up with its list of months, and nothing tells anyone. An array left unfilled or sized wrongly only shows up later, as a bare index error or as figures that silently cover the wrong number of months. Callers should be able to ask a finished table to confirm that every monthly array, including the one in each chapter row, has one value per month. If any differ, the failure should name all of them, with their lengths and the month count. Filling and reading a table must otherwise work as today.

The monthly figures live in plain public arrays beside Months, and each begins as an empty array. The opening comment says outright that nothing keeps them the same length as Months and leaves that to whoever fills them. So the rule exists, but only as prose. A filler that forgets one array, or sizes it from a different count, produces an object that looks complete.

Starting empty rather than null is sensible, because Length and iteration are valid from the beginning. It also hides the mistake: an unfilled array is indistinguishable from a legitimately empty one until it is compared with Months. Code that indexes it by month gets an IndexOutOfRangeException that mentions neither the array nor the expected size. Code that iterates it gets no error at all, just too few values, or too many when the array is longer than the list of months.

Take a table with three entries in Months, every array of length 3 except GG, which was left at length 0, and one chapter named Obra whose PorMes has length 2. Today that table is accepted without remark, and reading GG[0] fails with the generic index message. With the new check, the caller gets an InvalidOperationException reading: Cashflow table has 3 month(s), but GG has 0, PorMes of chapter "Obra" has 2. Both faults and the expected count are in one sentence. If GG and that PorMes also had length 3, the check would return quietly.

I considered checking on assignment, by turning the arrays into properties whose setters compare lengths. That would impose an order: Months would have to be complete before any array is set, and today any order works. CashflowService assigns whole arrays such as Neto and Total and adds chapter rows as it goes, so a table is probably out of step for a while during normal filling. A check made once, on request, fits a holder like this better and leaves every field as it is.

I collect all the mismatches before throwing, because a forgotten sizing step tends to affect several arrays, and stopping at the first would turn one diagnosis into several rounds. InvalidOperationException suits the case, since the state of the object is at fault rather than an argument. Each chapter row describes its own PorMes, so the message can carry the chapter's Name; a table may hold many rows, and the bare word PorMes would not say which one is wrong.

An empty table has to pass. With no months, no chapters and every array at length 0, all the comparisons hold, so nothing is thrown. That matters because PlanningScenarioComparisonService treats a base table with no months as unavailable, which is a normal outcome and not a fault. The comparison is for inequality, so an array that is too long is reported just like one that is too short. I do not handle an array explicitly set to null: the fields start non-null, and the lengths are what this is about.

Two comments need to follow. The opening one calls these holders free of logic, which stops being true, and it should point the filler to the check while still saying that sizing is the filler's job. Months deserves a short description too, because it is the measure for all the other arrays and nothing beside the field says so. Nothing runs the check automatically, so no existing caller sees a new exception; calling it at the end of filling in CashflowService would be a natural next step, to be weighed separately.

A test should pin down four things: a fresh empty table passes; a table with matching lengths passes; a table with one short array and one overlong array names both with their lengths; and a chapter whose PorMes differs is reported under its own name. It is also worth setting each of the thirteen table arrays wrong in turn, since an array missing from the check would go unnoticed in just the way this is meant to prevent.

@@ -1,8 +1,8 @@
 /*
- * Plain data holders with no logic: a table made of a list of dates, chapter rows, several double
- * arrays and scalar totals, plus a separate record comparing a current and a simulated peak.
- * Nothing here sizes the arrays or keeps them the same length as Months, so whoever fills them
- * must do that.
+ * Plain data holders: a table made of a list of dates, chapter rows, several double arrays and
+ * scalar totals, plus a separate record comparing a current and a simulated peak.
+ * Nothing here sizes the arrays. Whoever fills them must give each one value per entry in Months,
+ * and can call EnsureMonthlyLengths afterwards to have every array that differs named.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,15 @@
     public double[] PorMes = System.Array.Empty<double>();
     public double SinProgramar;
     public double Total;
+
+    /// <summary>
+    /// Adds a description of PorMes to problems when it does not hold one value per month.
+    /// </summary>
+    internal void AddLengthProblem(List<string> problems, int months)
+    {
+        if (PorMes.Length != months)
+            problems.Add($"PorMes of chapter \"{Name}\" has {PorMes.Length}");
+    }
 }
 
 public sealed class CashflowTable
@@ -28,6 +37,9 @@
     /// </summary>
     public static CashflowTable Empty => new CashflowTable();
 
+    /// <summary>
+    /// Every monthly array, PorMes of each chapter included, should hold one value per entry here.
+    /// </summary>
     public List<System.DateTime> Months = new();
     public List<CashflowChapterRow> Chapters = new();
     public double[] CostoDirecto = System.Array.Empty<double>();
@@ -50,6 +62,36 @@
     public double Anticipo;
     public double TotalGeneral;
     public bool CapMesesExcedido;
+
+    /// <summary>
+    /// Throws when a monthly array does not hold exactly one value per entry in Months. The message
+    /// names every array at fault, not just the first.
+    /// </summary>
+    public void EnsureMonthlyLengths()
+    {
+        var monthly = new (string Name, double[] Values)[]
+        {
+            (nameof(CostoDirecto), CostoDirecto), (nameof(GG), GG), (nameof(Utilidad), Utilidad),
+            (nameof(FactoresPreIva), FactoresPreIva), (nameof(Neto), Neto), (nameof(Iva), Iva),
+            (nameof(FactoresPostIva), FactoresPostIva), (nameof(Total), Total),
+            (nameof(DevAnticipo), DevAnticipo), (nameof(Retencion), Retencion),
+            (nameof(TotalFacturar), TotalFacturar), (nameof(PctParcial), PctParcial),
+            (nameof(PctAcum), PctAcum),
+        };
+        var problems = new List<string>();
+        foreach (var (name, values) in monthly)
+        {
+            if (values.Length != Months.Count)
+                problems.Add($"{name} has {values.Length}");
+        }
+        foreach (var chapter in Chapters)
+            chapter.AddLengthProblem(problems, Months.Count);
+
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException(
+                $"Cashflow table has {Months.Count} month(s), but "
+                + string.Join(", ", problems) + ".");
+    }
 }
 
 public sealed class CashflowDelta
